The CPU player's bomb awareness looks only at whichever bomb is closest sideways. A bomb rolling away can therefore hide another that is about to hit, a resting bomb counts as approaching when it lies to the left but not to the right, and a bomb sailing high overhead still prompts a jump. The approaching and jump-critical tests should answer for the nearest bomb that is really heading for the CPU and will not pass well above it. They should also stop reporting a bomb once it has exploded. Existing member names must stay.

The loop in FixedUpdate keeps the bomb with the smallest absolute x displacement from CpuPosition, storing that displacement and the bomb's velocity. IsBombApproaching then compares the signs of those two values, and IsBombJumpCritical adds a distance check against BOMBJUMP_THRESHOLD, which is 1.5. So the choice of bomb comes first and the question of danger second. That order is the root of the trouble: once a harmless bomb wins on distance, nothing else on the field is considered.

Take a CPU at x 0 with two bombs level with it. One is at 1, moving at 3 to the right, so it is leaving. The other is at -1.2, moving at 4 to the right, so it is coming straight in. Today the first one wins because 1 is less than 1.2. Its displacement and velocity are both positive, the signs match, and both properties read false, even though the second bomb is inside the 1.5 jump distance and arrives in 0.3 seconds.

The sign comparison has a second flaw. Mathf.Sign(0) is 1, so a bomb with no x velocity is treated as moving right. If it rests at -1, the displacement sign is -1, the signs differ, and it reads as approaching and jump critical. The same bomb resting at 1 reads as neither. The answer depends on which side of the CPU the bomb came to rest, which cannot be intended.

Height is the third gap. The loop zeroes y explicitly, so a bomb five units up and 1.4 to the right, moving left at 7, is jump critical today. It crosses the CPU's x in 0.2 seconds and, with ordinary gravity, has hardly fallen by then. Jumping does nothing useful there, and may even carry the CPU towards the bomb.

I want to reverse the order: first decide which bombs are a threat, then keep the nearest of those. A bomb is closing when its x displacement and x velocity have opposite signs and its x speed is at least a small minimum. I set that minimum at 0.1, so a body that is settling and jittering slightly is treated as resting. Taking the product of the two values and asking whether it is negative also removes the special treatment of zero.

I considered ranking threats by arrival time instead of distance, since I compute a time anyway. That would reintroduce a masking problem in IsBombJumpCritical: a fast bomb far away could arrive sooner than a slow one already within 1.5, and the distance check would then fail for the wrong bomb. With the nearest closing bomb, the critical test is true exactly when some qualifying bomb is within the threshold, which is what the property claims to say.

For height, a plain limit on the current vertical gap is tempting but wrong for falling bombs. One that is high and still far away may well land before it reaches the CPU, and it should count. So I estimate the height at the moment the bomb crosses the CPU's x, from its vertical velocity, Physics2D.gravity and the body's own gravityScale. If that estimate is more than 2 units above the CPU, the bomb passes overhead and is ignored.

With the default gravity of -9.81 and a gravity scale of 1, the bomb five units up in my example falls about 0.2 in its 0.2 seconds and crosses at roughly 4.8, so it is dropped and both properties read false. A bomb at the same height but six units away, moving at 2, needs three seconds. Its estimate is far below the CPU, so it still counts as approaching.

The estimate knows nothing about the floor, bounces or drag, and I accept that. A bomb rolling along the ground gets an estimate below the CPU because the formula lets it keep falling, but I reject only estimates that are too high, never too low. The error therefore leans towards reporting a threat, as today's code does when it ignores height. For the same reason a CPU already in the air above a bomb keeps seeing it as approaching until the bomb has gone by.

A few boundaries are worth settling. A bomb exactly at the CPU's x has a product of zero and is not closing; today that case is true only for leftward motion, another artefact of the sign of zero. An x speed of exactly 0.1 counts, and an estimated height of exactly 2 is still a threat. Because the minimum speed is checked before the height estimate, the division by x velocity never sees zero.

The state between physics steps also needs care. At present the stored displacement and velocity are reset only when the last bomb is gone, so when the nearest bomb explodes while others remain, its values stay in place until the next FixedUpdate. I keep a reference to the threatening body itself and clear it in the Exploded handler when the bodies match. Another bomb is picked up at the next physics step, and an explosion elsewhere leaves the current threat alone.

With that reference, the separate bomb count has no purpose, as the list already knows its length. refreshBombTracking goes with it, replaced by one method that reassesses all bombs and one that clears the result. The assessment uses local vectors instead of _v1, so it no longer borrows scratch storage. The comments about nearest bombs and about resyncing the count have to change too, since they would otherwise describe behaviour that is gone.

For callers, IsBombApproaching and IsBombJumpCritical keep their names and types, and for a lone bomb moving in at a normal speed near the CPU's level they give the same answers. The AI behaviours gate bomb evasion on CpuLevel, and probably read these two properties once it is enabled, so they should benefit without any change. How much clearance feels right in play is still to be checked; 2 is my starting value, kept as a named constant next to the other distances.

A test should place bodies around a fixed CPU and step once. It should pin the masked pair, where both properties become true with a distance of 1.2; bombs resting at -1 and at 1, which must agree on false; the high bomb at 1.4, which must be ignored; and the distant high one, which must not. It should also explode the threatening bomb with another still present and check that the report drops immediately, then returns after the next step if the remaining bomb qualifies.

@@ -1,7 +1,8 @@
 /*
  * Gathers the match state the CPU player's AI reads. Each physics step it records the ball, CPU
  * and user positions, the displacements between them and the goals, a sweet spot behind the ball,
- * and the nearest bomb, and it exposes boolean tests built on those values. Start finds the ball,
+ * and the nearest bomb that is heading for the CPU (bombs that are resting, leaving or about to
+ * pass overhead are ignored), and it exposes boolean tests built on those values. Start finds the ball,
  * both players, both goals and the optional match director and bomb manager, and subscribes to
  * their events. Goal and sudden-death events, plus a timer in FixedUpdate, switch Mentality
  * between Defensive and Attacking, raise SwitchMentality, and call Refresh. Refresh recomputes the
@@ -69,6 +70,8 @@
 	public readonly float SWEETSPOT_THRESHOLD = 1.0f;
 	public readonly float JUMPOVER_THRESHOLD = 1.0f;
 	public readonly float BOMBJUMP_THRESHOLD = 1.5f;
+	public readonly float BOMB_MIN_SPEED_X = 0.1f;
+	public readonly float BOMB_CLEARANCE_Y = 2f;
 	public readonly float SLIDE_THRESHOLD = 1.75f;
 	public readonly float BELOWBALL_THRESHOLD_X = 1.5f;
 	public readonly float BELOWBALL_THRESHOLD_Y = 1.15f;
@@ -151,15 +154,14 @@
 
 		ccBombManager bombManager = GameObject.FindObjectOfType<ccBombManager>();
 		if(bombManager != null) {
-			// Each dropped bomb is tracked by its body and removes itself when it explodes; both
-			// paths resync the count that FixedUpdate loops over.
+			// Each dropped bomb is tracked by its body and removes itself when it explodes. If it
+			// was the current threat, the threat ends at once; FixedUpdate then looks for another.
 			bombManager.BombDropped += droppedBomb => {
 				droppedBomb.Exploded += explodedBomb => {
 					_bombs.Remove(explodedBomb.Body);
-					refreshBombTracking();
+					if(explodedBomb.Body == _threatBomb) clearBombThreat();
 				};
 				_bombs.Add(droppedBomb.Body);
-				refreshBombTracking();
 			};
 		}
 	}
@@ -202,20 +204,8 @@
 			}
 		}
 		
-		// Picks the bomb nearest in x only; y is zeroed, so height is ignored. That bomb's
-		// velocity is kept for IsBombApproaching. The loop reuses the _v1 scratch vector after the
-		// sweet spot has finished with it.
-		if(_numBombs > 0) {
-			_dispToNearestBomb.x = float.MaxValue;
-			for(int i=0; i<_numBombs; i++) {
-				_v1.x = _bombs[i].transform.position.x - CpuPosition.x;
-				_v1.y = 0f;
-				if(Mathf.Abs(_v1.x) < Mathf.Abs(_dispToNearestBomb.x)) {
-					_dispToNearestBomb = _v1;
-					_nearestBombVelocity = _bombs[i].velocity;
-				}
-			}
-		}
+		// Measures from CpuPosition, so it has to run after the positions are recorded.
+		updateBombThreat();
 	}
 
 	public void Refresh() {
@@ -259,13 +249,15 @@
 	private ccGoal _usrGoal;
 
 	/// <summary>
-	/// Bodies of the bombs currently on the field; _numBombs mirrors the list's count and is
-	/// updated only through refreshBombTracking.
+	/// Bodies of the bombs currently on the field.
 	/// </summary>
 	List<Rigidbody2D> _bombs = new List<Rigidbody2D>();
-	Vector2 _dispToNearestBomb;
-	Vector2 _nearestBombVelocity;
-	int _numBombs;
+	/// <summary>
+	/// The nearest bomb heading for the CPU, or null when there is none, and its x distance from
+	/// the CPU. Both are set only by updateBombThreat and clearBombThreat.
+	/// </summary>
+	Rigidbody2D _threatBomb;
+	float _threatDistance = float.MaxValue;
 
 	float _fieldExtent;
 	float _shotThreshold;
@@ -274,14 +266,51 @@
 	float _userDefendZoneThreshold;
 	float _userDangerZoneThreshold;
 
-	void refreshBombTracking() {
-		_numBombs = _bombs.Count;
-		// With no bombs, the nearest-bomb x becomes float.MaxValue and the velocity zero. Both
-		// signs are then positive, so IsBombApproaching reads false.
-		if(_numBombs == 0) {
-			_dispToNearestBomb.x = float.MaxValue;
-			_nearestBombVelocity = Vector2.zero;
-		}
+	/// <summary>
+	/// Keeps the bomb nearest in x among those that close in on the CPU and will not pass over it,
+	/// so a harmless bomb never hides a dangerous one that is further away.
+	/// </summary>
+	void updateBombThreat() {
+		clearBombThreat();
+		for(int i=0; i<_bombs.Count; i++) {
+			Rigidbody2D bomb = _bombs[i];
+			Vector2 bombPosition = bomb.transform.position;
+			Vector2 disp = bombPosition - CpuPosition;
+			Vector2 velocity = bomb.velocity;
+			float distance = Mathf.Abs(disp.x);
+			
+			if(distance >= _threatDistance) continue;
+			if(!isClosingOnCpu(disp, velocity)) continue;
+			if(isPassingOverhead(disp, velocity, bomb.gravityScale)) continue;
+			
+			_threatBomb = bomb;
+			_threatDistance = distance;
+		}
+	}
+	
+	void clearBombThreat() {
+		_threatBomb = null;
+		_threatDistance = float.MaxValue;
+	}
+	
+	/// <summary>
+	/// True when the x velocity points from the bomb toward the CPU. Bombs slower than
+	/// BOMB_MIN_SPEED_X count as resting, whichever side they lie on.
+	/// </summary>
+	bool isClosingOnCpu(Vector2 disp, Vector2 velocity) {
+		if(Mathf.Abs(velocity.x) < BOMB_MIN_SPEED_X) return false;
+		return disp.x * velocity.x < 0f;
+	}
+	
+	/// <summary>
+	/// Estimates the bomb's height above the CPU at the moment it crosses the CPU's x. Only valid
+	/// for a closing bomb, whose x velocity is not zero. The floor is ignored, so a rolling bomb
+	/// is estimated too low, which still leaves it a threat.
+	/// </summary>
+	bool isPassingOverhead(Vector2 disp, Vector2 velocity, float gravityScale) {
+		float time = Mathf.Abs(disp.x / velocity.x);
+		float fall = 0.5f * Physics2D.gravity.y * gravityScale * time * time;
+		return disp.y + velocity.y * time + fall > BOMB_CLEARANCE_Y;
 	}
 	#endregion
 
@@ -372,18 +401,20 @@
 	}
 	
 	/// <summary>
-	/// True when the nearest bomb's x velocity points back toward the CPU, that is, opposite to the
-	/// CPU-to-bomb displacement.
+	/// True when at least one bomb is moving toward the CPU in x and is not about to pass over it.
 	/// </summary>
 	public bool IsBombApproaching {
 		get {
-			return Mathf.Sign(_nearestBombVelocity.x) != Mathf.Sign(_dispToNearestBomb.x);
-		}
-	}
-	
+			return _threatBomb != null;
+		}
+	}
+	
+	/// <summary>
+	/// True when the nearest approaching bomb is within BOMBJUMP_THRESHOLD in x.
+	/// </summary>
 	public bool IsBombJumpCritical {
 		get {
-			return IsBombApproaching && Mathf.Abs(_dispToNearestBomb.x) <= BOMBJUMP_THRESHOLD;
+			return IsBombApproaching && _threatDistance <= BOMBJUMP_THRESHOLD;
 		}
 	}
 	#endregion
